The beam leg weld of the auxiliary angle is always drawn along the whole length of the angle. When the beam part under that leg is narrower than the angle, the fillet appears to hang over nothing. Let callers give a length for the beam weld, drawn centred on the angle and never running past its ends. Calls that give only a weld size must draw as they do today.

The weld branch for the beam leg has a single input from the caller, the weld size. Its position and extent both come from the angle: it translates by minus half of m_angle.Length and passes that same length to DrawWeldFillet. That is right when the beam part is at least as wide as the angle, and wrong when it is narrower, because the fillet then continues where there is no beam to weld to. AddWeldsOnBeam takes only weldSize, so a caller who knows the real extent has nowhere to put it.

I want a second form of AddWeldsOnBeam that takes a length as well. An overload suits this better than a length argument on the existing method, since the flange angles joint already calls AddWeldsOnBeam with a size alone and should go on compiling and drawing as before. I store the length as a nullable double, where null means the full angle. That also covers a beam side nobody has configured: it still goes through the weld branch with the angle's own length, whereas a plain double would default to a zero-length weld. It also keeps m_angle.Length being read at draw time, as it is now.

The start offset and the drawn length have to change together. Shortening only the length would leave the weld starting at one end of the angle instead of sitting in the middle, so both come from one local value. For an angle 8 long, the present lines translate to x = -4 and draw a fillet of length 8 whatever the beam is like. With a requested length of 5, the new lines translate to x = -2.5 and draw length 5, which leaves 1.5 free at each end. With only a size given, the result is still -4 and 8.

A request longer than the angle needs a rule. The natural number for a caller to pass is probably the width of the beam part, which can exceed the angle, so I limit the value to the angle length: asking for 12 on that same angle gives -4 and 8. This saves each caller from working out the smaller of the two. I do not validate zero or negative lengths, just as the size is taken as given today. The one-argument form has to clear any stored length, otherwise a size-only call made after a sized and shortened one would keep the old extent instead of returning to the full angle.

A test with a recording Id3d should pin the x translation and fillet length for a size-only call, a shorter length, a length above the angle's, and a shorter length followed by a size-only call. The y and z translations, the rotation and the last two DrawWeldFillet arguments should be the same in all four cases. I keep this to the beam leg, where the width of the connected part is the concern; whether the support leg needs the same control is a separate question.

@@ -24,6 +24,8 @@
 		private AngleBoltDrawingInfo m_supportBoltInfo;
 		private AngleBoltDrawingInfo m_beamBoltInfo;
 		private double m_angleBeamWeldSize;
+		// Null means the weld runs along the full length of the angle.
+		private double? m_angleBeamWeldLength;
 		private double m_angleSupportWeldSize;
 		private bool m_boltedSupportSide;
 		private bool m_boltedBeamSide;
@@ -87,10 +89,25 @@
 			{
 				m_d3d.PushMatrix();
 				m_d3d.RotateAboutY(-90);
-				m_d3d.Translate(-m_angle.Length / 2, 0, -m_angle.LegToBeam);
-				m_d3d.DrawWeldFillet(m_angleBeamWeldSize, m_angle.Length, 0, true);
+				// Half the weld length on each side of the angle's midpoint keeps a short weld centered.
+				double weldLength = GetBeamWeldLength();
+				m_d3d.Translate(-weldLength / 2, 0, -m_angle.LegToBeam);
+				m_d3d.DrawWeldFillet(m_angleBeamWeldSize, weldLength, 0, true);
 				m_d3d.PopMatrix();
 			}
+		}
+
+		/// <summary>
+		/// The requested beam weld length, limited to the angle length; the full angle length when
+		/// none was requested.
+		/// </summary>
+		private double GetBeamWeldLength()
+		{
+			if (m_angleBeamWeldLength.HasValue && m_angleBeamWeldLength.Value < m_angle.Length)
+			{
+				return m_angleBeamWeldLength.Value;
+			}
+			return m_angle.Length;
 		}
 
 		public AuxiliarAngleConnectorDraw3D(Id3d d3d, AngleBasicGeometryInfo angle, REccentricity eccentricities, bool isHorizontalOriented)
@@ -134,6 +151,18 @@
 		{
 			m_boltedBeamSide = false;
 			m_angleBeamWeldSize = weldSize;
+			m_angleBeamWeldLength = null;
+		}
+
+		/// <summary>
+		/// Welds the beam side over the given length, centered on the angle. A length greater than
+		/// the angle's is drawn as the full angle length.
+		/// </summary>
+		public void AddWeldsOnBeam(double weldSize, double weldLength)
+		{
+			m_boltedBeamSide = false;
+			m_angleBeamWeldSize = weldSize;
+			m_angleBeamWeldLength = weldLength;
 		}
 
 		public void AddWeldsOnSupport(double weldSize)
